The start page only offers sample projects that lie directly in the samples folder. Samples sorted into subfolders, for instance by topic, never appear, so a larger collection has to stay flat to be seen. It should be possible, when the start page is set up, to say how many levels of subfolders are searched as well. Samples in the folder itself come first, then those of each subfolder in name order. A subfolder that cannot be read is skipped and logged, not fatal. A negative number of levels is refused. Without the setting, the list stays as it is today.

The scan looks at one folder and stops there. GetSampleProjectsFromFolder checks that the folder exists, calls Directory.GetFiles with the pattern "*.vp", and adds the result to the list. The comment beside it says outright that subfolders are not scanned. Anyone who sorts samples into topic folders therefore gets a start page that leaves them out, with no hint that there is more on disk.

Take a folder C:\Samples that holds Intro.vp, a subfolder Basics with Pump.vp, and inside that a subfolder Advanced with Valve.vp. Today the list has exactly one entry, C:\Samples\Intro.vp. With one level of subfolders allowed it should have two, Intro.vp and then Basics\Pump.vp under the same root. With two levels it should have all three, ending with Basics\Advanced\Valve.vp.

The setting belongs in the constructor, because that is where the folder arrives and where the scan is triggered. The start page's user control builds the presenter with the view and the folder from the application settings, and that call has to go on compiling and giving the same list. So I keep the two-argument constructor and let it pass a depth of 0 to a new three-argument one. An optional parameter would compile too, but it would change the signature that already built assemblies bind to, and the view lives in a separate project. An overload avoids that.

I considered a plain yes-or-no switch for subfolders and prefer a number of levels. The scan runs synchronously while the presenter is being constructed, so an unbounded walk of a badly chosen folder, say the root of a drive, would hold up the window for as long as it takes. A depth lets the caller state how much structure is expected. It also puts a limit on folder links that point back to a parent: they may yield the same sample under a longer path, but the walk ends after the given number of levels.

The short route would be SearchOption.AllDirectories on the existing GetFiles call. It has no depth, and it also fails as a whole: one subfolder without read permission throws, and every sample found so far is lost along with it. For a list of samples on a landing page that is a bad trade. So I walk the levels myself, with a small recursive method that reads the subfolders of a folder, adds the files of each, and descends with the depth reduced by one until it reaches 0.

Error handling then needs a clear line between the root and what lies below. Reading the samples in the root folder can throw today, and nothing in the scan catches it; I leave that call unprotected so the default case behaves exactly as before. Everything that is new, meaning listing subfolders and reading files inside them, goes through one helper that catches UnauthorizedAccessException and IOException and returns an empty array. Those two cover missing permissions, a folder deleted between listing and reading, and paths that are too long, since the directory-not-found and path-too-long exceptions both derive from IOException.

Skipping silently would leave someone wondering why a sample is absent, so the helper writes a warning with the folder and the exception to the existing Logger. I use the ordinary Warn method, because a sample folder that cannot be read is something for whoever looks into the log and no reason to interrupt the user. An unreadable subfolder can produce two warnings when the depth allows going further down, one for its files and one for its subfolders. I accept that, since the two reads can fail separately.

There is an ordering trap in the constructor. Assigning SampleFilesFolder runs the scan at once through its setter, so the depth field has to be stored before that assignment. If it came afterwards, the field would still be 0 during the scan and the option would quietly do nothing. I put a comment there, because the two assignments look interchangeable and a later tidy-up could easily swap them.

A negative depth has no meaning. With a stop condition of exactly 0, a value of -1 would also count away from the end and never stop by itself. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows up where it is made and the recursive method can rely on a depth of 0 or more. A depth larger than the actual tree is harmless: the walk simply finds no further subfolders.

Order matters to a reader of the page. The samples of the root stay first, in whatever order GetFiles returns them today. Subfolders are sorted by path without regard to case before they are visited, and each contributes its own samples before those nested inside it. I use an ordinal comparison, so the sequence does not depend on the culture of the machine. I do not sort the files within a folder, as that would touch the default list as well.

The entries remain full paths in the same List<string>. The user control goes through SampleProjects in a loop and passes an item key to RemoveSampleProject, which is probably the same path, so samples from subfolders should need no special treatment there. What does deserve a check is how the view labels its items: if it shows only the file name, two samples called Pump.vp in different topics would look alike. That is a matter for the view once it starts passing a depth, and the full path gives it all it needs to tell them apart.

The pattern "*.vp" is now needed in two places, once for the root and once for the subfolders, so it becomes a constant. A root and a subfolder that disagree about what counts as a sample would be an annoying fault to find. The opening comment and the description of SampleProjects also have to mention the depth and the order, since the remark that only the top level is searched no longer holds in every case.

Tests can work on a temporary folder with the three-sample tree above and a stub view. They should pin down that the two-argument constructor yields only Intro.vp, that depths 1 and 2 yield two and three entries in the stated order, and that a depth of 5 gives the same three. A missing folder must still give an empty list at any depth, and -1 must throw. The unreadable subfolder is worth a case too, though it depends on setting file permissions and may have to be limited to platforms where that is reliable.

@@ -1,6 +1,8 @@
 /*
  * Runs the start page: it lists the sample project files (*.vp) found in a folder given at
  * construction and shows a landing page in the view's browser when that page can be reached.
+ * By default only the folder itself is searched; a constructor argument extends the search to a
+ * given number of subfolder levels.
  * Setting SampleFilesFolder rescans the folder, so SampleProjects is already filled when InitView
  * tells the view to refresh. InitializeStartPage probes the landing URL with a blocking GET before
  * navigating to it. If the probe fails, or if the view has reported that no web browser is
@@ -20,12 +22,19 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(StartPagePresenter));
 
+        private const string SampleProjectPattern = "*.vp";
+
         /// <summary>
         /// Starts true and is only ever set to false, by NotifyUnavailableWebBrowser; after that,
         /// InitializeStartPage always disables the browser.
         /// </summary>
         private bool _webBrowserIsAvailable = true;
         private bool _isViewInitialized;
+
+        /// <summary>
+        /// Number of subfolder levels searched below SampleFilesFolder; 0 means the folder alone.
+        /// </summary>
+        private readonly int _subfolderDepth;
 
         private string _sampleFilesFolder;
         public string SampleFilesFolder
@@ -39,15 +48,35 @@
                 _sampleFilesFolder = value;
                 // A folder that does not exist gives an empty list, never null, so
                 // RemoveSampleProject can call Remove safely.
-                SampleProjects = GetSampleProjectsFromFolder(_sampleFilesFolder);
-            }
-        }
-
+                SampleProjects = GetSampleProjectsFromFolder(_sampleFilesFolder, _subfolderDepth);
+            }
+        }
+
+        /// <summary>
+        /// Paths of the samples: those in SampleFilesFolder first, then those of each searched
+        /// subfolder, with the subfolders in name order.
+        /// </summary>
         public List<string> SampleProjects { get; private set; }
 
         public StartPagePresenter(IStartView view, string sampleFilesFolder)
+            : this(view, sampleFilesFolder, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also searches the given number of subfolder levels below the folder. The search runs
+        /// during construction, so the depth should not be larger than the samples need.
+        /// </summary>
+        public StartPagePresenter(IStartView view, string sampleFilesFolder, int subfolderDepth)
             : base(view)
         {
+            if (subfolderDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("subfolderDepth", "The depth must not be negative.");
+            }
+
+            // Must come first: setting SampleFilesFolder scans the folder at once.
+            _subfolderDepth = subfolderDepth;
             SampleFilesFolder = sampleFilesFolder;
         }
 
@@ -119,19 +148,59 @@
             }
         }
 
-        private static List<string> GetSampleProjectsFromFolder(string folder)
+        private static List<string> GetSampleProjectsFromFolder(string folder, int subfolderDepth)
         {
             var sampleProjects = new List<string>();
 
             if (Directory.Exists(folder))
             {
-                // Only the top level of the folder is searched; subfolders are not scanned.
-                string[] files = Directory.GetFiles(folder, "*.vp");
+                // An error while reading the files of the folder itself is not caught here.
+                string[] files = Directory.GetFiles(folder, SampleProjectPattern);
 
                 sampleProjects.AddRange(files);
+                AddSampleProjectsFromSubfolders(folder, subfolderDepth, sampleProjects);
             }
 
             return sampleProjects;
+        }
+
+        private static void AddSampleProjectsFromSubfolders(string folder, int depth, List<string> sampleProjects)
+        {
+            if (depth == 0)
+            {
+                return;
+            }
+
+            string[] subfolders = ReadOrSkip(folder, f => Directory.GetDirectories(f));
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string subfolder in subfolders)
+            {
+                sampleProjects.AddRange(ReadOrSkip(subfolder, f => Directory.GetFiles(f, SampleProjectPattern)));
+                AddSampleProjectsFromSubfolders(subfolder, depth - 1, sampleProjects);
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty array when the folder cannot be read, so that one such subfolder does not
+        /// cost the user all the other samples.
+        /// </summary>
+        private static string[] ReadOrSkip(string folder, Func<string, string[]> read)
+        {
+            try
+            {
+                return read(folder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Warn("No access while searching for sample projects in " + folder, ex);
+            }
+            catch (IOException ex)
+            {
+                Logger.Warn("Read error while searching for sample projects in " + folder, ex);
+            }
+
+            return new string[0];
         }
 
         public void NotifyUnavailableWebBrowser()
